On every refresh of the online orders view, each card already on display gets a brand new item list, even when nothing about the order has changed, so the whole display is rebuilt again and again. When several orders arrive together, the first one is added and the rest are held back until the notification sound has finished. The kitchen should see every new order straight away, with its age and colour, before the sound plays, still once per refresh. Cards whose items have not changed should be left alone. Changed items and in-progress flags must keep showing up as they do now.

Two things in GetOrders make the display do more work and wait longer than it should, and both come from how the method is arranged. It has a loop that adds orders not yet in Orders, a second loop that re-reads lines for every order that is in Orders, and a third that copies the in-progress flag. The sound sits inside the first loop, awaited right after a card is added.

The sound is the more visible problem. The isSoundApplayed flag limits it to one playback per refresh, but the await sits between the first new card and the next. Suppose orders 7 and 8 are both new. Today 7 is added, PlaySoundAsync is awaited, and 8 is only looked at once that task completes. The age and colour loop in UpdateUI runs after GetOrders returns, so card 7 also sits there without either value having been stamped by this refresh while the sound plays.

The second problem is the item lists. The second loop builds a fresh ObservableCollection for every shown order that has lines and assigns it to OrderItems without comparing anything. A new collection instance probably makes the bound list rebuild its rows, losing any scroll position or selection. That is a binding effect I infer from the code; the unconditional assignment itself is certain.

There is a smaller waste in the same place. A newly added order satisfies the second loop's filter immediately, because its id is now in Orders. Its lines are therefore read once to create the card and again in the same refresh to replace the list that was just created. One read per order and refresh is enough.

For the sound, I want GetOrders to report whether it added any card and let UpdateUI play it after the loop that sets TimeDifference and CardColor. With orders 7 and 8 both new, both cards are then added, the badge message is sent, both get their age and colour, and only then does playback start. Once per refresh falls out naturally, since there is a single call guarded by a single boolean.

I considered starting the sound without awaiting it. The comments on PlaySoundAsync say the player is shared between calls, so a long sound could overlap with the one from the next refresh and the handlers of one call could answer the other's events. Keeping the await, but moving it to the very end, avoids that. The cost is that the refresh counts as running until playback ends, which is already the case today.

For the lists, one loop over all headers replaces the three. It reads the lines, builds the items with the code that is already there, and then decides whether the order is a new card or a shown one. That removes the second copy of the comment formatting and item construction, which had to be kept identical by hand. One consequence is that a new order listed after several shown ones waits for their line reads. That is still better than waiting for a sound, and the total number of reads never goes up unless a card is removed during the refresh.

Whether a shown list changed is decided by comparing the line id, the item name, the three comment texts, the description and the colour, position by position. Those are exactly the seven properties the item construction fills in, so any difference that could reach the card is caught. Comparing only ids would miss an edited quantity or comment, and comparing only counts would miss a swapped line.

As an example, take a shown order with one line, quantity 2 of Burger with the comment "no onion". The item holds "2 x Burger" and " (no onion)". Today a refresh with identical data assigns a new collection with the same two texts. With the comparison, the existing collection stays in place. If the quantity becomes 3, the name read is "3 x Burger", the comparison fails, and the new list is assigned just as it is now.

Merging the loops needs care about cards that disappear while the reads are awaited. Somebody can complete or delete an order in the middle of a refresh, and the header list fetched earlier may still contain it. If the single loop asked Orders each time, such an order would look new, and could come back with a sound if its lines were still returned. So I take a dictionary of the shown cards before the reads begin and look orders up there. A card removed meanwhile is still known, and updating it has no effect on the display.

The present add loop evaluates its filter lazily, so a header id occurring twice in the list never yields two cards. To keep that, each card added goes into the dictionary as well. The lookup with Orders.Last() is safe because nothing is awaited between adding the card and reading it back.

The in-progress flag has to stay independent of the lines. The third loop copies it for every shown order, including one whose lines come back empty, so I set it before the check on the line count. Item lists are still only assigned when at least one line was returned, which the colour code in UpdateUI relies on because it reads the first item without a guard.

GetOrders is private and its result is awaited in UpdateUI, so changing its return type affects nothing beyond this class. The badge message keeps its content and its place after all cards are handled, but it now goes out before the sound instead of after it. The comments that describe three passes and adding orders with a sound must be reworded along with the code.

A test would need the data access replaced, which is probably awkward with the services constructed in place. It should pin down that two new orders are both in Orders with age and colour before playback begins, that playback is requested once, that an unchanged order keeps the same OrderItems instance while a changed quantity or comment replaces it, that the flag is copied even for an order with no lines, and that an order removed during the reads does not come back.

@@ -2,8 +2,9 @@
  * Shows pending online orders as cards and, when the kitchen display is enabled on this computer,
  * refreshes them from the database every five seconds. Each timer tick runs GetOrders, which
  * brings the Orders collection in line with the database. It removes vanished orders, adds new
- * ones with a sound, and replaces item lists and in-progress flags. UpdateUI then recomputes each
- * card's age and colour. The complete and delete buttons mark an order's lines completed, remove
+ * ones, replaces item lists that differ and copies in-progress flags. UpdateUI then recomputes each
+ * card's age and colour and plays one sound if orders were added.
+ * The complete and delete buttons mark an order's lines completed, remove
  * the card and can send the WooCommerce status. After a completion the order is also emailed or
  * printed. The toggle sets stock status for all WooCommerce items and mirrors it in web service
  * row 17, which also seeds IsChecked at startup.
@@ -154,7 +155,7 @@
 		{
 			var converter = new System.Windows.Media.BrushConverter();
 
-			await GetOrders();
+			bool hasNewOrders = await GetOrders();
 
 			foreach (var order in Orders)
 			{
@@ -177,14 +178,21 @@
 				}
 				order.CardColor = (Brush)converter.ConvertFromString(themeColorHex);
 			}
-		}
-
-		/// <summary>
-		/// Three passes over the header list: add orders not yet shown, re-read lines for every
-		/// shown order, then copy the in-progress flag. The removal loop before them treats the
-		/// database list as authoritative.
-		/// </summary>
-		private async Task GetOrders()
+
+			// Last on purpose: every new card is already shown with its age and colour while the
+			// sound plays. It is awaited because the player is shared between calls.
+			if (hasNewOrders)
+			{
+				await PlaySoundAsync();
+			}
+		}
+
+		/// <summary>
+		/// One pass over the header list: each order's lines are read, then the order is added as
+		/// a new card or its shown card is brought up to date. The removal loop before it treats
+		/// the database list as authoritative. Returns true when at least one card was added.
+		/// </summary>
+		private async Task<bool> GetOrders()
 		{
 			string tempComment = "";
 			string tempPComment = "";
@@ -195,7 +203,7 @@
 			// Anything missing from this list is dropped from the display below, so a failed or
 			// empty query clears the cards.
 			List<OrderHeaderModel> dbOrders = await _getData.OnlineOrderHeaderAsync();
-			var isSoundApplayed = false;
+			var hasNewOrders = false;
 
 			// Create a set of IDs for loaded orders
 			var loadedOrderIds = new HashSet<int>(dbOrders.Select(o => o.Id));
@@ -209,13 +217,26 @@
 				}
 			}
 
-			// Add new orders to the collection (if they are not already in the collection)
-			foreach (OrderHeaderModel dbOrder in dbOrders.Where(x => !Orders.Select(o => o.Id).Contains(x.Id)))
+			// Cards on display when the line reads start. A card completed or deleted during the
+			// reads stays listed here, so the older header list cannot bring it back as new.
+			var shownOrders = Orders.ToDictionary(o => o.Id);
+
+			// Add orders that are not shown yet and bring the shown ones up to date
+			foreach (OrderHeaderModel dbOrder in dbOrders)
 			{
 				// Get order lines for the order
 				List<OrderLineModel> orderLines = await _getData.KitchenDisplayOrderLinesAsync(dbOrder.Id);
+
+				shownOrders.TryGetValue(dbOrder.Id, out OnlineOrderModel? shownOrder);
+				if (shownOrder != null)
+				{
+					// The database flag overwrites the card every tick, so in-progress changes
+					// stored in the header appear here within one interval.
+					shownOrder.InProgress = dbOrder.IsOrderInProgress ? Visibility.Visible : Visibility.Collapsed;
+				}
+
 				// An order with no kitchen lines is not added; it is checked again on every tick
-				// until lines appear.
+				// until lines appear. A shown card without lines keeps its current items.
 				if (orderLines.Count != 0)
 				{
 					// Create an ObservableCollection for order items
@@ -252,6 +273,17 @@
 						});
 					}
 
+					if (shownOrder != null)
+					{
+						// An unchanged list is left alone, so the card does not get a new
+						// collection on every tick.
+						if (!HasSameItems(shownOrder.OrderItems, orderItems))
+						{
+							shownOrder.OrderItems = orderItems;
+						}
+						continue;
+					}
+
 					// Comment is pipe-delimited: field 2 is shown as the order comment, field 0 is
 					// parsed into WordPressOrderId. E.g. "1234|x|Extra napkins" gives "Extra
 					// napkins" and 1234. A comment with no pipe yields "" for both.
@@ -284,71 +316,10 @@
 						WordPressOrderId = TryParse.ReturnIntFromText(startDateText),
 						InProgress = dbOrder.IsOrderInProgress ? Visibility.Visible : Visibility.Collapsed,
 					});
-					// The sound plays at most once per refresh. Awaiting it holds back adding
-					// further new orders until playback ends or fails.
-					if (!isSoundApplayed)
-					{
-						await PlaySoundAsync();
-						isSoundApplayed = true;
-					}
-				}
-			}
-
-			// Check and update existing orders in the Orders collection
-			foreach (OrderHeaderModel dbOrder in dbOrders.Where(x => Orders.Select(o => o.Id).Contains(x.Id)))
-			{
-				// Get updated order lines for the existing order
-				List<OrderLineModel> updatedOrderLines = await _getData.KitchenDisplayOrderLinesAsync(dbOrder.Id);
-				if (updatedOrderLines.Count != 0)
-				{
-					// Create an ObservableCollection for updated order items
-					var updatedOrderItems = new ObservableCollection<OrderItemModel>();
-
-					// Loop through updated order items and update properties
-					foreach (var orderLine in updatedOrderLines)
-					{
-
-						tempComment = string.IsNullOrWhiteSpace(orderLine.Comment)
-						? ""
-						: $" ({orderLine.Comment})";
-
-						tempPComment = string.IsNullOrWhiteSpace(orderLine.ItemCommentPlus)
-						? ""
-						: $" ({orderLine.ItemCommentPlus})";
-
-						tempMComment = string.IsNullOrWhiteSpace(orderLine.ItemCommentMinus)
-						? ""
-						: $" ({orderLine.ItemCommentMinus})";
-
-						updatedOrderItems.Add(new OrderItemModel()
-						{
-							LineId = orderLine.Id,
-							ItemName = $"{orderLine.Quantity} x {orderLine.ItemName}",
-							ItemComment = tempComment,
-							ItemCommentPlus = tempPComment,
-							ItemCommentMinus = tempMComment,
-							ItemDescription = orderLine.ItemName != orderLine.ItemDescription ? orderLine.ItemDescription : "",
-							Color = orderLine.Color
-						});
-					}
-
-					// Update existing order with updated data
-					Orders.Where(x => x.Id == dbOrder.Id).Update(x =>
-					{
-						x.OrderItems = updatedOrderItems;
-					});
-				}
-			}
-
-			// The database flag overwrites the card every tick, so in-progress changes stored in
-			// the header appear here within one interval.
-			foreach (OrderHeaderModel dbOrder in dbOrders.Where(x => Orders.Select(o => o.Id).Contains(x.Id)))
-			{
-
-				Orders.Where(x => x.Id == dbOrder.Id).Update(x =>
-				{
-					x.InProgress = dbOrder.IsOrderInProgress ? Visibility.Visible : Visibility.Collapsed;
-				});
+					// Remember the new card, so a header id that occurs twice gives only one card.
+					shownOrders.Add(dbOrder.Id, Orders.Last());
+					hasNewOrders = true;
+				}
 			}
 
 			// Publishes the remaining count so the order badge elsewhere stays in step with the
@@ -358,6 +329,30 @@
 				Count = Orders.Count,
 				IsVisible = Orders.Count > 0 ? Visibility.Visible : Visibility.Collapsed,
 			});
+
+			return hasNewOrders;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same lines in the same order with the same texts and
+		/// colours, i.e. when every property filled in by GetOrders is equal.
+		/// </summary>
+		private static bool HasSameItems(IEnumerable<OrderItemModel> shownItems, IEnumerable<OrderItemModel> readItems)
+		{
+			// Zip stops at the shorter list, so the counts are compared first.
+			if (shownItems.Count() != readItems.Count())
+			{
+				return false;
+			}
+
+			return shownItems.Zip(readItems, (shown, read) =>
+				shown.LineId == read.LineId
+				&& shown.ItemName == read.ItemName
+				&& shown.ItemComment == read.ItemComment
+				&& shown.ItemCommentPlus == read.ItemCommentPlus
+				&& shown.ItemCommentMinus == read.ItemCommentMinus
+				&& shown.ItemDescription == read.ItemDescription
+				&& shown.Color == read.Color).All(isSame => isSame);
 		}
 
 		/// <summary>
